After a successful recall, reprint, return, sale or settlement, the caller always receives the path of receipt.txt, even if that file is missing or was left by an earlier transaction. The warning about a missing file is overwritten at once, so the cashier never sees it and may hand out someone else's receipt. PrintFile should name the file only when the current transaction wrote it, and be empty otherwise. In that case msg should still say the transaction completed, then say what is wrong with the receipt. The return value must stay 1, because the money has already moved.

Five success branches end in the same way: recall, reprint, return, sale and settlement. Each builds the path to receipt.txt, checks with File.Exists, sets msg to a warning if the file is absent, then assigns PrintFile and sets msg again to the completion text. The last assignment is unconditional, so the warning survives for one statement and nobody ever reads it. The check has no effect on anything the caller receives.

The second problem is quieter and worse. receipt.txt is one fixed name that every transaction shares, so its existence says only that some transaction once wrote a receipt. If the terminal software approves a sale but fails to write its text file, the file from the previous customer is still there, File.Exists is true, and PrintFile points at it. Whatever prints from PrintFile then probably produces a receipt with the wrong card and the wrong amount.

Take a sale where c:\gmc\receipt.txt does not exist afterwards. Under the present lines msg is briefly "打印文件c:\gmc\receipt.txt不存在!", then becomes "消费完成!", PrintFile is "c:\gmc\receipt.txt" and the result is 1. With the new behaviour the result is still 1, PrintFile is empty and msg is "消费完成!打印文件c:\gmc\receipt.txt不存在!". The cashier learns both facts: the payment went through, and there is no slip to print.

Now take a sale where the file was last written at 10:00 by another customer and the terminal leaves it untouched. Today that gives "消费完成!" and the path, exactly as if all were well. Afterwards PrintFile is empty and msg is "消费完成!打印文件c:\gmc\receipt.txt不是本次交易生成!". If the terminal does rewrite the file at 10:05, the caller gets the path and the plain "消费完成!", which is what it gets now.

Simply reordering the two msg assignments would rescue the missing-file warning, and it is the smallest fix these blocks suggest. It does nothing for the leftover file, though, and that is the case which puts a wrong piece of paper in a customer's hand. To tell a fresh file from an old one I need to know something about the file before the terminal runs, so a check made only after success can never be enough.

Deleting receipt.txt before each call would also work, and File.Exists would then mean what it seems to mean. I don't like it, because a declined transaction would destroy the last good receipt, and the balance query and sign-in, which share the native wrapper, would destroy it too. A delete can also fail when another program holds the file open. Reading the write time beforehand touches nothing and gives the same information.

Every transaction reaches the terminal through the bankall wrapper, so that is the natural place to take the reading. It covers all callers without a matching line in each of the five methods, and it sits as close to the native call as possible. The wrapper has to stop being static because the reading is kept in an instance field. It is private and its parameters stay the same, so the transaction methods keep calling it as they do. For the balance query and sign-in the extra reading is harmless.

I compare the two write times for equality and do not compare the file against the clock. A test such as "written within the last minute" would depend on how long the customer takes over a PIN and would go wrong when the till's clock is corrected. Equality asks only whether the file changed between the two readings. On a file system with coarse timestamps two writes could in theory share a value, but card transactions are not completed that quickly.

An absent file is represented by DateTime.MinValue. That handles the first transaction on a fresh install neatly: the earlier reading is MinValue, the later one is a real time, they differ, and the file counts as new. Absence afterwards is tested first, so a file missing both before and after is reported as missing and not as a leftover.

The later reading happens inside the try block, after the terminal has approved the transaction. If it threw, control would go to the catch, which would most likely report a failure for a payment that succeeded, and a cashier might then charge the card twice. File.Exists swallows access errors but GetLastWriteTimeUtc can raise them, so the method that reads the time catches everything and answers MinValue. The worst outcome is then a message that the receipt is missing, alongside a result of 1.

The same guard helps before the native call, where a file that cannot be looked at should not stop a sale. In that case the earlier reading is MinValue, and if the file is readable later it is accepted as fresh. That is a small gap, but it errs toward what happens today and does not refuse a receipt that may well be right.

Leaving PrintFile empty is the one difference that callers can trip over. Today they can be handed a path to a file that does not exist, so anything that opens it blindly already has a problem, but the failure for an empty name may look different. I still have to check that the code which prints skips an empty PrintFile. I prefer empty to the stale path because a path the caller can open is precisely how the wrong receipt gets out. Assigning it on every success also clears a value left in a reused parameter object.

The closing step is identical in all five methods except for the completion text, so it belongs in one private method that takes that text. Two of the places even spell the path differently, one as an escaped string and another as a verbatim one, although the value is the same. With a single constant for the path, the reading before the call and the one after it cannot drift onto different files. The comment in recall saying that PrintFile is assigned whether or not the file exists becomes false, so it has to change too.

A test should pin down three situations for each of the five transactions: file absent, file unchanged and file rewritten during the call. Each should assert the result of 1, the exact msg and the value of PrintFile. Two things need trying on a real terminal: that a reprint really rewrites receipt.txt, and that the file is complete before the native call returns. I expect both to hold, but if the file arrived later the new check would call it missing or left over.

@@ -43,11 +43,73 @@
 
         /// <summary>
         /// Wrapper over the import. The ref string is handed on by value, so the caller's request
-        /// string is never changed and only outputData receives the reply.
-        /// </summary>
-        private static Int32 bankall(ref string inputData, System.Text.StringBuilder outputData)
-        {
+        /// string is never changed and only outputData receives the reply. The write time of the
+        /// receipt file is noted first, so that FinishWithReceipt can recognise a leftover file.
+        /// </summary>
+        private Int32 bankall(ref string inputData, System.Text.StringBuilder outputData)
+        {
+            _receipt_before = GetReceiptTime();
             return bankall_native(inputData, outputData);
+        }
+
+        #endregion
+
+        #region Receipt
+
+        /// <summary>
+        /// Receipt text written by the terminal software. All transactions share this one file, so
+        /// its presence alone does not tell which of them it belongs to.
+        /// </summary>
+        private const string ReceiptFile = "c:\\gmc\\receipt.txt";
+        /// <summary>
+        /// Result of GetReceiptTime just before the latest native call.
+        /// </summary>
+        private DateTime _receipt_before = DateTime.MinValue;
+
+        /// <summary>
+        /// Write time of the receipt file, or DateTime.MinValue when it is absent or unreadable.
+        /// It never throws, because it also runs after the terminal has completed a transaction
+        /// and an exception there would make a finished payment look like a failed one.
+        /// </summary>
+        private static DateTime GetReceiptTime()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(ReceiptFile))
+                {
+                    return DateTime.MinValue;
+                }
+                return System.IO.File.GetLastWriteTimeUtc(ReceiptFile);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets msg and PrintFile after a successful transaction. PrintFile names the receipt only
+        /// if the latest native call wrote it; otherwise it is empty and msg gives the reason
+        /// after the completion text.
+        /// </summary>
+        private void FinishWithReceipt(string doneMsg)
+        {
+            DateTime written = GetReceiptTime();
+
+            _auo_param.PrintFile = string.Empty;
+            if (written == DateTime.MinValue)
+            {
+                _auo_param.msg = doneMsg + "打印文件" + ReceiptFile + "不存在!";
+            }
+            else if (written == _receipt_before)
+            {
+                _auo_param.msg = doneMsg + "打印文件" + ReceiptFile + "不是本次交易生成!";
+            }
+            else
+            {
+                _auo_param.PrintFile = ReceiptFile;
+                _auo_param.msg = doneMsg;
+            }
         }
 
         #endregion
@@ -215,16 +277,8 @@
                 // reply.
                 _auo_param.SaleMoney = Convert.ToDouble(ret1.ToString().Substring(32, 12)) / 100;
 
-                // The receipt file is expected in c:\gmc. PrintFile is assigned and 1 is returned
-                // whether or not the file exists.
-                string PrintFile = Path + "\\receipt.txt";
-
-                if (!System.IO.File.Exists(PrintFile))
-                {
-                    _auo_param.msg = "打印文件" + PrintFile + "不存在!";
-                }
-                _auo_param.PrintFile = PrintFile;
-                _auo_param.msg = "撤销交易完成!";
+                // A missing or leftover receipt does not undo the recall, so 1 is returned anyway.
+                FinishWithReceipt("撤销交易完成!");
                 return 1;
             }
             catch (Exception err)
@@ -306,14 +360,7 @@
                 // caller passed in.
                 _auo_param.CardNo = ret1.ToString().Substring(6, 20);
 
-                string PrintFile = Path + "\\receipt.txt";
-
-                if (!System.IO.File.Exists(PrintFile))
-                {
-                    _auo_param.msg = "打印文件" + PrintFile + "不存在!";
-                }
-                _auo_param.PrintFile = PrintFile;
-                _auo_param.msg = "重打印完成!";
+                FinishWithReceipt("重打印完成!");
                 return 1;
             }
             catch (Exception err)
@@ -409,15 +456,7 @@
                 _auo_param.CardNo = ret1.ToString().Substring(6, 20);
                 _auo_param.SaleMoney = Convert.ToDouble(ret1.ToString().Substring(32, 12)) / 100;
 
-                // This is the same receipt path as in recall, written as a verbatim string.
-                string PrintFile = Path + @"\receipt.txt";
-
-                if (!System.IO.File.Exists(PrintFile))
-                {
-                    _auo_param.msg = "打印文件" + PrintFile + "不存在!";
-                }
-                _auo_param.PrintFile = PrintFile;
-                _auo_param.msg = "退货完成!";
+                FinishWithReceipt("退货完成!");
                 return 1;
             }
             catch (Exception err)
@@ -483,14 +522,7 @@
                 // SaleMoney is overwritten with the amount the terminal reports back.
                 _auo_param.SaleMoney = Convert.ToDouble(ret1.ToString().Substring(32, 12)) / 100;
 
-                string PrintFile = Path + @"\receipt.txt";
-
-                if (!System.IO.File.Exists(PrintFile))
-                {
-                    _auo_param.msg = "打印文件" + PrintFile + "不存在!";
-                }
-                _auo_param.PrintFile = PrintFile;
-                _auo_param.msg = "消费完成!";
+                FinishWithReceipt("消费完成!");
                 return 1;
             }
             catch (Exception err)
@@ -549,14 +581,7 @@
                 _auo_param.CardNo = ret1.ToString().Substring(6, 20);
                 _auo_param.SaleMoney = Convert.ToDouble(ret1.ToString().Substring(32, 12)) / 100;
 
-                string PrintFile = Path + @"\receipt.txt";
-
-                if (!System.IO.File.Exists(PrintFile))
-                {
-                    _auo_param.msg = "打印文件" + PrintFile + "不存在!";
-                }
-                _auo_param.PrintFile = PrintFile;
-                _auo_param.msg = "结算完成!";
+                FinishWithReceipt("结算完成!");
                 return 1;
             }
             catch (Exception err)
